WatchJwtSecurityTokenExpiration assumes every bearer token states both a start and an end of validity, although both claims are optional in a JWT. A token with no expiry loses its connection on the first heartbeat, and on a server whose local time is ahead of UTC a missing bound can make the heartbeat check itself fail. A bound that the token does not state should not limit the connection, whatever the server's time zone. Bounds that are stated must apply exactly as now, both ends inclusive, and a token whose contents cannot be read here must still end its connection.

The heartbeat callback compares the clock with jwtToken.ValidFrom and jwtToken.ValidTo and aborts the HTTP context unless the time lies between them. That is right when the token carries both claims. The JWT library, however, has no way to say "not stated" through those two properties: when nbf or exp is absent it hands back DateTime.MinValue. The condition takes that placeholder for a real instant.

Take a token with nbf at 10:00 UTC and no exp, and a heartbeat at 10:05 on a server running in UTC. The first comparison holds, the second asks whether 10:05 today is at or before the first moment of year 1, and the answer is no. The connection is aborted on the first heartbeat, though nothing in the token says it has ended. With the new code the upper bound is null, only the 10:00 lower bound is tested, and the connection stays.

The other half of the problem depends on the machine. clock.UtcNow is a DateTimeOffset, so each DateTime is converted implicitly before it is compared. DateTime.MinValue has an unspecified kind, which the conversion treats as local time. On a server one hour ahead of UTC, the matching UTC instant would fall before the earliest representable date, and the conversion throws ArgumentOutOfRangeException. So a token with exp at 12:00 UTC and no nbf works at 11:00 on a UTC server but throws inside the callback on that one. After the change the missing nbf is never converted, and 11:00 passes on both.

I want to settle what each bound means once, before the callback is registered, and keep the result as a nullable DateTimeOffset where null means there is no limit on that side. The token is parsed once and does not change afterwards, so nothing is gained by asking it again on every heartbeat. The callback then needs only the two bounds and the clock, and the comment above it, which says the token is captured, has to be corrected accordingly.

The shortest fix would be to test ValidFrom and ValidTo against DateTime.MinValue in the condition. I decide against it because the placeholder can mean more than absence. An encrypted token that is merely parsed probably exposes no payload, and its dates then come out as the same minimum value. In that case the bounds are unknown, not missing, and reading them as unlimited would keep a connection open past an expiry that the token may well contain. Asking the payload whether the claim is there separates the two cases.

For that unreadable case I keep the outcome that the present condition gives on a UTC server: the upper bound stays at the minimum date, so the first heartbeat aborts. The only difference is that the value is marked as UTC before it is converted, so a server ahead of UTC reaches the same abort and does not throw. Marking the kind should not move ordinary dates, since the library produces them from epoch seconds and, as far as I know, already marks them as UTC.

When both bounds are absent the callback could never do anything, so I return without registering it. That return has to come after the checks for the heartbeat feature and the HTTP context, and after the token has been read, so that a connection lacking any of those still fails just as it does today. It also leaves the parsing itself alone: a missing or malformed raw token still goes to ReadJwtToken and raises whatever that raises now.

The comparisons need care because they are easy to turn around wrongly. Today a time equal to ValidFrom or to ValidTo counts as inside the window. The new check rejects only a time strictly before the lower bound or strictly after the upper one, which is the same rule for a token with both. With nbf at 10:00 and exp at 11:00, a heartbeat at exactly 11:00 keeps the connection and one at 11:00:01 aborts it, under the old lines and the new ones alike.

One small shift follows from reading the bounds up front. If the library were to throw while interpreting a claim value, that would now surface while the watch is being set up and not during a heartbeat. The Bearer scheme has probably validated the token before this point, so I do not expect it in practice, and failing early is the easier of the two to understand.

Tests should use a fixed clock and a heartbeat feature that lets them invoke the registered callback. They should cover a token with only exp, one with only nbf, one with neither, and one with both, including the two exact boundary instants. The case with neither should register no callback at all. An encrypted token should still abort. The case with only exp is worth running under a local time zone ahead of UTC, since a machine set to UTC would hide that failure.

@@ -1,6 +1,7 @@
 /*
  * Helpers on a SignalR caller context. One checks the bearer token's validity window on every
  * connection heartbeat and aborts the connection when the current time falls outside that window.
+ * A bound that the token does not state leaves the window open on that side.
  * Another requires authentication, and another turns the context into the client object the
  * notification service works with.
  */
@@ -18,6 +19,8 @@
 {
     internal static class HubCallerContextExtensions
     {
+        // Both time claims are optional in a JWT. A missing "nbf" means that the token has no start
+        // and a missing "exp" means that it has no end, so neither may abort the connection.
         internal static async Task WatchJwtSecurityTokenExpiration(this HubCallerContext self, ISystemClock clock, JwtSecurityTokenHandler jwtSecurityTokenHandler, string tokenName)
         {
             if(self is null)
@@ -56,22 +59,63 @@
 
             var jwtToken = jwtSecurityTokenHandler.ReadJwtToken(jwtRaw);
 
-            // The HTTP context is passed as callback state and cast back inside, while the token
-            // and clock are captured. For example, if ValidTo is one hour after ValidFrom, the
-            // first heartbeat after that hour aborts the connection, as does any heartbeat before
-            // ValidFrom.
+            DateTimeOffset? validFrom = GetTimeBound(jwtToken, JwtRegisteredClaimNames.Nbf, jwtToken.ValidFrom);
+            DateTimeOffset? validTo = GetTimeBound(jwtToken, JwtRegisteredClaimNames.Exp, jwtToken.ValidTo);
+
+            // Without any bound there is no moment at which the connection would have to end.
+            if(validFrom is null && validTo is null)
+            {
+                return;
+            }
+
+            // The HTTP context is passed as callback state and cast back inside, while the time
+            // bounds and clock are captured. For example, if validTo is one hour after validFrom,
+            // the first heartbeat after that hour aborts the connection, as does any heartbeat
+            // before validFrom.
             connectionHeartbeatFeature.OnHeartbeat(
                 (object state) =>
                 {
                     var contextHttpContext = (HttpContext)state;
 
                     var now = clock.UtcNow;
-                    if (!(jwtToken.ValidFrom <= now && now <= jwtToken.ValidTo))
+                    if (!IsWithinTimeBounds(now, validFrom, validTo))
                     {
                         contextHttpContext.Abort();
                     }
                 },
                 httpContext);
+        }
+
+        // Returns null when the token does not state the claim. The token reports such a bound as
+        // DateTime.MinValue, which must not be compared as if it were a real point in time.
+        private static DateTimeOffset? GetTimeBound(JwtSecurityToken jwtToken, string claimName, DateTime value)
+        {
+            // An encrypted token has no readable payload here. Its bounds are unknown rather than
+            // absent, so the reported value is kept and the connection is still aborted.
+            if(!(jwtToken.Payload is null) && !jwtToken.Payload.ContainsKey(claimName))
+            {
+                return null;
+            }
+
+            // DateTime.MinValue has no kind and would be converted as local time, which throws on
+            // servers ahead of UTC.
+            return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+        }
+
+        // Both ends are inclusive, and a bound that is null does not limit the time.
+        private static bool IsWithinTimeBounds(DateTimeOffset now, DateTimeOffset? validFrom, DateTimeOffset? validTo)
+        {
+            if(validFrom.HasValue && now < validFrom.Value)
+            {
+                return false;
+            }
+
+            if(validTo.HasValue && now > validTo.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         internal static void RequireAuthentication(this HubCallerContext self)
